The win message is only checked for a button move, and the code that watches for and closes message boxes sits inside that one test, so no other test can look at what the form says. Nothing checks that reaching the finish with the WASD keys also brings up the win message once, or that stepping onto a cell sharing only a row or a column with the finish brings up nothing. The bounds checks also only cover one corner each for buttons and keys. The tests should cover these cases too.

Today the only test that looks at message boxes is ReachingTheFinishShowsTheWinMessageOnce. It builds a list of texts, starts a 200 ms Timer whose Tick reads the string fields of every open form other than Form1 and closes it, clicks RightBTN, refreshes panel1 and pumps messages. Its comment explains why this works: Form1 checks for the win while painting, and on X11 the panel repaints when the box closes. So the modal box's own loop keeps the timer ticking, and the guard that moves PACX to 0 if the text comes back a second time stops the test from looping forever.

All of that machinery lives inside one test method. Any other win-related case would have to copy the timer, the reflection over string fields and the guard against a repeated message. I want to pull it into a small helper next to Find and Click. It should take the form and the steps to run, and return the texts it collected. Then each case says what it does and what it expects in two or three lines.

I call the helper Messages(Form1 form, Action steps). Inside it I keep the code as it is: the same Timer with Interval 200, the same filter f != form over Application.OpenForms, the same harvest of non-public string fields, the same check that more than one "Vyhrál jsi!" sets PACX to 0, and the same open.Close(). After the steps it still calls Find(form, "panel1").Refresh() and Application.DoEvents(), because the paint is where the win check happens. The comment about painting and X11 repaints moves onto the helper's summary, where it still holds.

I considered handing the helper a button name instead of an Action. That would fit the existing test but not a key press, which needs SendKeys.SendWait plus a DoEvents. An Action covers both with no special cases. I also thought about leaving the timer to the caller and only sharing the harvesting code. But the timer has to start before the steps run and stop after the refresh, so splitting it would leave every caller with the same ordering to get right.

With the helper, ReachingTheFinishShowsTheWinMessageOnce shrinks to ShowLevel(2, 2, 5, 3, 2), one call that clicks RightBTN, and the same assertion that "Vyhrál jsi!" appears exactly once. The only difference is that the assertion now runs inside the using for the form rather than after it. The list is already filled by then, because the helper disposes the timer before returning. The check is no looser than before.

The first new case is the keys path. Reaching the finish by keyboard goes through a different handler than the buttons. The existing key test shows that keys cost no energy and use different bounds, 1..Vyska and 1..Sirka, against the buttons' 0..Vyska-1 and 0..Sirka-1. It is worth pinning that this path still ends in exactly one win message. The level is the same: player at (2, 2), finish at (3, 2), energy 5. I call FocusOnScreen(form) first, as the existing key test does, because under Xvfb no window has the keyboard focus and typed keys go nowhere. Then the steps send "d" and pump messages. Today nothing checks this. With the new case, "d" should take PACX from 2 to 3, the refresh should paint the player on the finish, and the list should hold "Vyhrál jsi!" exactly once. PACE should still be 5, since keys are free. I do not assert PACX afterwards, because the helper's guard sets it to 0 if the message repeats. Asserting it would muddle a failure that the count already reports.

The second new case covers the opposite. A win check that compares only one coordinate, or compares them with the wrong axis, would pass the existing test, because there both a row and a column line up with the finish. So I use two levels, each with the finish at (3, 2). In the first, the player starts at (2, 3) and clicks RightBTN. PACX becomes 3 and matches the finish's X, while PACY stays 3 against the finish's 2. In the second, the player starts at (2, 2) and clicks LeftBTN. PACX becomes 1 and PACY stays 2, so only Y matches. Each case asserts the position it landed on, so a refused move cannot make it pass vacuously. Each then asserts that "Vyhrál jsi!" is not among the collected texts. I use DoesNotContain rather than Empty because the form may have other messages I am not testing here. The test should only say that a near miss is not a win.

Both of these cases sit inside both sets of bounds, so the bounds difference between keys and buttons does not matter there.

The bounds checks themselves are one-sided today. The button test starts at (0, 9) and presses LeftBTN and DownBTN. That covers the lower bound of PACX and the upper bound of PACY, but not the opposite corner. I add a level at (9, 0) with energy 5 and press RightBTN then UpBTN. By the comment's stated ranges, 0..Vyska-1 and 0..Sirka-1 with both sizes set to 10, the player stays at (9, 0). A refused move is free, so PACE stays 5. The comment above the first corner already describes both limits, so it needs no change.

The key bounds test is one-sided the same way. It starts at (10, 1) and presses "d" and "w", which checks the upper limit of PACX and the lower limit of PACY. The missing corner is (1, 10) with "a" and "s". By the comment's 1..Vyska and 1..Sirka, both presses must be refused, leaving (1, 10). That cell exists in the 11 by 11 Lokace that ShowLevel builds, and the default finish at (9, 9) is far away, so no win message gets in the way. I call FocusOnScreen again for this fresh form, since each form is a new X window.

For concrete values: from (9, 0) under the buttons, RightBTN would try PACX 10, outside 0..9. UpBTN would try PACY -1. Both must be refused, and PACE must still read 5. From (1, 10) under the keys, "a" would try PACX 0, outside 1..10, and "s" would try PACY 11. Both must leave the position alone.

One thing I still have to check is that SendKeys.SendWait inside the helper's Action behaves the same as at top level. If the key handler invalidates the panel, the paint and the message box may already show up during that DoEvents, before the helper's own Refresh. That is fine: the timer is running by then and closes the box either way, and the repeat guard still limits it. The count of one is the same whichever paint shows the box.

No new imports are needed. Action comes from System, List and LINQ are already imported, and Timer resolves to the Windows Forms one, as it does today. Test parallelisation stays disabled at the assembly level, which these cases rely on because they share the X display and Application.OpenForms.

@@ -77,72 +77,17 @@
             ((Button)Find(form, button)).PerformClick();
         }
 
-        [Fact]
-        public void ButtonsMoveThePlayerForOneEnergyEachWithinTheLevel()
-        {
-            using (var form = ShowLevel(2, 2, 5))
-            {
-                Click(form, "RightBTN");
-                Click(form, "DownBTN");
-                Assert.Equal(3, Get(form, "PACX"));
-                Assert.Equal(3, Get(form, "PACY"));
-                Click(form, "LeftBTN");
-                Click(form, "UpBTN");
-                Assert.Equal(2, Get(form, "PACX"));
-                Assert.Equal(2, Get(form, "PACY"));
-                Assert.Equal("Energy left:1", Find(form, "EnergyLBL").Text);
-            }
-            // Buttons keep the player in 0..Vyska-1 and 0..Sirka-1, and a refused move is free.
-            using (var form = ShowLevel(0, 9, 5))
-            {
-                Click(form, "LeftBTN");
-                Click(form, "DownBTN");
-                Assert.Equal(0, Get(form, "PACX"));
-                Assert.Equal(9, Get(form, "PACY"));
-                Assert.Equal(5, Get(form, "PACE"));
-            }
-        }
-
-        [Fact]
-        public void WasdKeysReachTheFormWhileAButtonHasFocusAndCostNothing()
-        {
-            using (var form = ShowLevel(5, 5, 5))
-            {
-                FocusOnScreen(form);
-                Find(form, "RightBTN").Focus();
-                SendKeys.SendWait("d");
-                SendKeys.SendWait("s");
-                Application.DoEvents();
-                Assert.Equal(6, Get(form, "PACX"));
-                Assert.Equal(6, Get(form, "PACY"));
-                SendKeys.SendWait("a");
-                SendKeys.SendWait("w");
-                Application.DoEvents();
-                Assert.Equal(5, Get(form, "PACX"));
-                Assert.Equal(5, Get(form, "PACY"));
-                Assert.Equal(5, Get(form, "PACE"));
-            }
-            // Keys keep PACX in 1..Vyska and PACY in 1..Sirka.
-            using (var form = ShowLevel(10, 1, 5))
-            {
-                FocusOnScreen(form);
-                SendKeys.SendWait("d");
-                SendKeys.SendWait("w");
-                Application.DoEvents();
-                Assert.Equal(10, Get(form, "PACX"));
-                Assert.Equal(1, Get(form, "PACY"));
-            }
-        }
-
-        [Fact]
-        public void ReachingTheFinishShowsTheWinMessageOnce()
+        /// <summary>
+        /// Runs the steps and gives back the texts of the message boxes that come up, each read and
+        /// closed as it opens. Form1 checks for the win while painting, and on X11 the panel repaints
+        /// when the box closes, so the panel is refreshed after the steps.
+        /// </summary>
+        static List<string> Messages(Form1 form, Action steps)
         {
             var shown = new List<string>();
-            using (var form = ShowLevel(2, 2, 5, 3, 2))
             using (var timer = new Timer { Interval = 200 })
             {
-                // The message box is a form of its own: read its text and close it. Form1 checks for
-                // the win while painting, and on X11 the panel repaints when the box closes.
+                // The message box is a form of its own: read its text and close it.
                 timer.Tick += (sender, args) =>
                 {
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
@@ -155,11 +100,111 @@
                     }
                 };
                 timer.Start();
+                steps();
+                Find(form, "panel1").Refresh();
+                Application.DoEvents();
+            }
+            return shown;
+        }
+
+        [Fact]
+        public void ButtonsMoveThePlayerForOneEnergyEachWithinTheLevel()
+        {
+            using (var form = ShowLevel(2, 2, 5))
+            {
                 Click(form, "RightBTN");
-                Find(form, "panel1").Refresh();
-                Application.DoEvents();
-            }
-            Assert.Equal(1, shown.Count(text => text == "Vyhrál jsi!"));
+                Click(form, "DownBTN");
+                Assert.Equal(3, Get(form, "PACX"));
+                Assert.Equal(3, Get(form, "PACY"));
+                Click(form, "LeftBTN");
+                Click(form, "UpBTN");
+                Assert.Equal(2, Get(form, "PACX"));
+                Assert.Equal(2, Get(form, "PACY"));
+                Assert.Equal("Energy left:1", Find(form, "EnergyLBL").Text);
+            }
+            // Buttons keep the player in 0..Vyska-1 and 0..Sirka-1, and a refused move is free.
+            using (var form = ShowLevel(0, 9, 5))
+            {
+                Click(form, "LeftBTN");
+                Click(form, "DownBTN");
+                Assert.Equal(0, Get(form, "PACX"));
+                Assert.Equal(9, Get(form, "PACY"));
+                Assert.Equal(5, Get(form, "PACE"));
+            }
+            using (var form = ShowLevel(9, 0, 5))
+            {
+                Click(form, "RightBTN");
+                Click(form, "UpBTN");
+                Assert.Equal(9, Get(form, "PACX"));
+                Assert.Equal(0, Get(form, "PACY"));
+                Assert.Equal(5, Get(form, "PACE"));
+            }
+        }
+
+        [Fact]
+        public void WasdKeysReachTheFormWhileAButtonHasFocusAndCostNothing()
+        {
+            using (var form = ShowLevel(5, 5, 5))
+            {
+                FocusOnScreen(form);
+                Find(form, "RightBTN").Focus();
+                SendKeys.SendWait("d");
+                SendKeys.SendWait("s");
+                Application.DoEvents();
+                Assert.Equal(6, Get(form, "PACX"));
+                Assert.Equal(6, Get(form, "PACY"));
+                SendKeys.SendWait("a");
+                SendKeys.SendWait("w");
+                Application.DoEvents();
+                Assert.Equal(5, Get(form, "PACX"));
+                Assert.Equal(5, Get(form, "PACY"));
+                Assert.Equal(5, Get(form, "PACE"));
+            }
+            // Keys keep PACX in 1..Vyska and PACY in 1..Sirka.
+            using (var form = ShowLevel(10, 1, 5))
+            {
+                FocusOnScreen(form);
+                SendKeys.SendWait("d");
+                SendKeys.SendWait("w");
+                Application.DoEvents();
+                Assert.Equal(10, Get(form, "PACX"));
+                Assert.Equal(1, Get(form, "PACY"));
+            }
+            using (var form = ShowLevel(1, 10, 5))
+            {
+                FocusOnScreen(form);
+                SendKeys.SendWait("a");
+                SendKeys.SendWait("s");
+                Application.DoEvents();
+                Assert.Equal(1, Get(form, "PACX"));
+                Assert.Equal(10, Get(form, "PACY"));
+            }
+        }
+
+        [Fact]
+        public void ReachingTheFinishShowsTheWinMessageOnce()
+        {
+            using (var form = ShowLevel(2, 2, 5, 3, 2))
+            {
+                var shown = Messages(form, () => Click(form, "RightBTN"));
+                Assert.Equal(1, shown.Count(text => text == "Vyhrál jsi!"));
+            }
+        }
+
+        [Fact]
+        public void ReachingTheFinishWithKeysShowsTheWinMessageOnce()
+        {
+            using (var form = ShowLevel(2, 2, 5, 3, 2))
+            {
+                FocusOnScreen(form);
+                var shown = Messages(form, () =>
+                {
+                    SendKeys.SendWait("d");
+                    Application.DoEvents();
+                });
+                Assert.Equal(1, shown.Count(text => text == "Vyhrál jsi!"));
+                Assert.Equal(5, Get(form, "PACE"));
+            }
         }
 
         [Fact]
@@ -176,5 +221,26 @@
                 Assert.Equal(wall.GetPixel(16, 16), drawn.GetPixel(950, 950));
             }
         }
+
+        [Fact]
+        public void SharingOnlyARowOrAColumnWithTheFinishIsNoWin()
+        {
+            // Same column as the finish, another row.
+            using (var form = ShowLevel(2, 3, 5, 3, 2))
+            {
+                var shown = Messages(form, () => Click(form, "RightBTN"));
+                Assert.Equal(3, Get(form, "PACX"));
+                Assert.Equal(3, Get(form, "PACY"));
+                Assert.DoesNotContain("Vyhrál jsi!", shown);
+            }
+            // Same row as the finish, another column.
+            using (var form = ShowLevel(2, 2, 5, 3, 2))
+            {
+                var shown = Messages(form, () => Click(form, "LeftBTN"));
+                Assert.Equal(1, Get(form, "PACX"));
+                Assert.Equal(2, Get(form, "PACY"));
+                Assert.DoesNotContain("Vyhrál jsi!", shown);
+            }
+        }
     }
 }
